The TPS5435x gain/phase calculator reports its compensation corner frequencies as typed-in numbers that have no link to the resistor and capacitor values the response curve is built from. One already disagrees: FreqP1 says 87488 Hz, while R5 and C8 give 87448 Hz. FreqZ1, FreqP1 and FreqP2 should follow from the same component values as the curve, in whole hertz, so that the two cannot drift apart. FreqP1 therefore becomes 87448; FreqZ1 and FreqP2 keep today's values. FreqInt and FreqZ2 depend on R1 and stay fixed. The gain and phase curves must not change.

This class describes one fixed compensation network twice. The constructor gives it as component values: R3, R5, C6, C8 and the output filter pair _RF and _CF. The private fields give it again as five frequencies, which the Freq properties return and CalcPolesNZeroesInternalComponents publishes. Nothing connects the two descriptions, so they agree only as long as whoever typed the numbers got each one right and nobody revises a component afterwards.

I check them by hand. In gcomp1, R3 and C6 sit in series in the term called EK, so the zero they make is at 1/(2·pi·R3·C6). With 2.27 MΩ and 27.1 pF that is about 2587.17 Hz, and the field says 2587. The output filter, 2.3 MΩ and 0.6 pF, gives about 115329.67 Hz, and the field says 115330. Both typed numbers are simply the computed ones rounded to a whole hertz.

The first pole breaks the pattern. R5 and C8 are 208 kΩ and 8.75 pF, and their corner works out at about 87447.77 Hz, which rounds to 87448. The field holds 87488. That looks like a slip in a single digit. The error is only 40 Hz, under a twentieth of a percent, so it probably distorts no design noticeably, but it proves that the duplicate description can go wrong without anything noticing.

The simplest fix is to correct that one digit, and I decide against it. It repairs today's symptom and leaves the cause. Suppose C8 is later revised to 10 pF: the curve moves at once, because gcomp1 reads C8, yet FreqP1 stays at whatever was typed. With the corner computed from R5 and C8, the same revision makes FreqP1 report 76517 without anyone having to remember it.

So FreqZ1, FreqP1 and FreqP2 become calculations over the same pairs that the response uses, and their three backing fields go away. I compute them on each read instead of storing them in the constructor. The arithmetic is trivial, and reading R3, C6, R5 and C8 through the same properties that the response reads means a corner always matches the curve of that instance, even if a backing value is set later than the constructor.

Rounding deserves a deliberate choice. Returning the raw quotient would turn 2587 into about 2587.17 and 115330 into about 115329.67, so two values that are right today would shift for no benefit. Rounding to whole hertz keeps both exactly as they are and confines the visible difference to FreqP1. None of the three results lies near a half hertz, so the midpoint rule of Math.Round plays no part.

FreqInt and FreqZ2 are another matter. The integrator crossover depends on R1 with C6, and the second zero on R1 plus R5 with C8. The constructor assigns R3, R5, C6 and C8 but no R1, so its value comes from the base class, and what it holds there still has to be checked. Working back from 1631 Hz and from 4777 Hz, I get roughly 3.6 MΩ both times, so the two constants at least agree with each other.

Given that, I leave both as fixed numbers. Deriving them from R1 would tie reported results to a value this class does not control, and assigning 3.6 MΩ in the constructor could shift the gain and phase curves if the inherited value is different. Neither risk belongs in a task that promises unchanged curves. I say in the comments why these two are still constants, so that the split looks intended and not forgotten.

The response code needs reshaping for the link to be readable. At present gcomp1 declares EK, F, FSum and errorAmp as empty objects, fills them in afterwards, and repeats the quotient F / FSum three times. Nobody can easily see which resistor and capacitor make which corner. I split it into a series RC impedance, the input network of R1 across the R5 and C8 branch, and the output filter ratio, so that each pair named by a corner property is also named in the response.

The reshaping must not alter a single gain or phase value, so I keep the order of operations. The branch is still the capacitor term plus R5; it is multiplied by R1 and divided by itself plus R1, which is what F and FSum amount to. The inverting ratio is still minus one times the feedback impedance over the total, multiplied by the amplifier response, and the loop term still adds one at the end. Only the sum of _RF and the capacitor impedance swaps its operands, and addition does not care.

I also consider rewriting the output filter as a single-pole expression built on FreqP2, which would tie curve and corner together even more directly. That would be a mistake here: FreqP2 is rounded, so the curve would inherit the rounding and shift slightly. The dependency has to run from components to both results, never from a rounded corner back into the response.

Two comments stop being true and need mending. The one in CalcPolesNZeroesInternalComponents says that everything published there comes from fixed constants, which now holds only for the integrator crossover and the second zero. The one in the constructor says that gcomp1 applies the output filter as a divider; that work moves to its own small method, and the comment should also say that the pair sets FreqP2.

As for callers, the design setup creates this calculator as its gain/phase analysis, and the fixed-compensation output capacitor specification creates one of its own. The latter probably reads the corners to choose a capacitance, so a limit based on the first pole could move by the same tiny proportion. That is the intended correction. Every public name and type stays, so both keep compiling, and the publishing method still fills the same fields and returns the same message.

A test should pin the five properties of a fresh instance at 1631, 2587, 4777, 87448 and 115330, and the published poles and zeros at the same figures after CalcPolesNZeroesInternalComponents runs. It should also compare gain and phase with values captured beforehand, at a few frequencies below the first zero, between the zeros and the poles, and above the second pole. That second half matters most, because it guards the promise that the reshaped response is the same response.

@@ -12,22 +12,40 @@
         // Properties
         #region Properties
 
+        /// <summary>
+        /// Integrator crossover in Hz, fixed value. It depends on R1 and C6
+        /// </summary>
         public double FreqInt { get { return _FreqInt; } }
-        public double FreqZ1 { get { return _FreqZ1; } }
+
+        /// <summary>
+        /// First zero in Hz, derived from R3 and C6
+        /// </summary>
+        public double FreqZ1 { get { return CornerFrequency(R3, C6); } }
+
+        /// <summary>
+        /// Second zero in Hz, fixed value. It depends on R1 + R5 and C8
+        /// </summary>
         public double FreqZ2 { get { return _FreqZ2; } }
-        public double FreqP1 { get { return _FreqP1; } }
-        public double FreqP2 { get { return _FreqP2; } }
+
+        /// <summary>
+        /// First pole in Hz, derived from R5 and C8
+        /// </summary>
+        public double FreqP1 { get { return CornerFrequency(R5, C8); } }
+
+        /// <summary>
+        /// Second pole in Hz, derived from the output filter RF and CF
+        /// </summary>
+        public double FreqP2 { get { return CornerFrequency(_RF, _CF); } }
         #endregion
 
         // Parameters
         #region locals
         private double _RF;
         private double _CF;
+        // These two corners depend on R1, which this class does not set, so they are kept as
+        // fixed values. The other corners are derived from the component values.
         private double _FreqInt = 1631;
-        private double _FreqZ1 = 2587;
         private double _FreqZ2 = 4777;
-        private double _FreqP1 = 87488;
-        private double _FreqP2 = 115330;
         #endregion
         #region Overriden parameters used from parent
        
@@ -76,14 +94,15 @@
         public GainPhaseCalculatorTPS5435x()
         {
             // These are fixed values for the internal compensation network. Their setters are
-            // empty, so values assigned from outside are ignored.
+            // empty, so values assigned from outside are ignored. Both the response in gcomp1
+            // and the corners FreqZ1 (R3, C6) and FreqP1 (R5, C8) follow from them.
             _R3 = 2.27 * Math.Pow(10, 6);
             _R5 = 208e3;
             _C6 = 27.1 * Math.Pow(10, -12);
             _C8 = 8.75 * Math.Pow(10, -12);
 
-            // RF and CF form an output RC filter that follows the error amplifier; gcomp1 applies
-            // it as the divider W_CF/(RF+W_CF).
+            // RF and CF form an output RC filter that follows the error amplifier;
+            // OutputFilterRatio applies it as the divider W_CF/(RF+W_CF), and its corner is FreqP2.
             _RF = 2.3 * Math.Pow(10, 6);
             _CF = 0.6 * Math.Pow(10, -12);
         }
@@ -91,6 +110,31 @@
 
 
         #region Compensation
+        // building blocks of the compensation network
+
+        // Impedance of a resistor and a capacitor in series
+        private static Complex SeriesRC(Complex s, double R, double C)
+        {
+            return 1 / (s * C) + R;
+        }
+
+        // Impedance between the output and the feedback node: R1 in parallel with the
+        // series branch R5, C8
+        private Complex InputNetwork(Complex s)
+        {
+            Complex branch = SeriesRC(s, R5, C8);
+
+            return branch * R1 / (branch + R1);
+        }
+
+        // Ratio of the output filter RF, CF that follows the error amplifier
+        private Complex OutputFilterRatio(Complex s)
+        {
+            Complex W_CF = 1 / (s * _CF);
+
+            return W_CF / SeriesRC(s, _RF, _CF);
+        }
+
         // compensation stage
 
         // Double implementation of GE object
@@ -138,32 +182,19 @@
         private Complex gcomp1(Complex s)
         {
 
-            Complex EK = new Complex();
-            Complex F = new Complex();
-            Complex FSum = new Complex();
-            Complex errorAmp = new Complex();
-
-            //Algebra simplification
-            EK = 1 / (s * C6) + R3;
-            F = (1 / (s * C8) + R5) * R1;
-            FSum = 1 / (s * C8) + R5 + R1;
-
+            // R3 and C6 close the feedback around the amplifier, the input network feeds it
+            Complex zFeedback = SeriesRC(s, R3, C6);
+            Complex zInput = InputNetwork(s);
+            Complex zTotal = zFeedback + zInput;
 
             Complex WERRORAMP = WerrorAmp(s);
-            Complex WLOOP = new Complex();
-
 
             // The error-amplifier output is the inverting divider ratio multiplied by the
-            // amplifier response. WLOOP adds 1 plus the loop gain to close the local feedback.
-            errorAmp = -1 * EK / (EK + F / FSum) * WERRORAMP;
-
-
-            WLOOP = F / FSum / (EK + F / FSum) * WERRORAMP + 1;
-
-            Complex W_CF = 1 / (s * _CF);
-            Complex _Z_RF = _RF + W_CF;
-
-            return (errorAmp / WLOOP * (W_CF / _Z_RF));
+            // amplifier response. WLOOP is 1 plus the loop gain and closes the local feedback.
+            Complex errorAmp = -1 * zFeedback / zTotal * WERRORAMP;
+            Complex WLOOP = zInput / zTotal * WERRORAMP + 1;
+
+            return (errorAmp / WLOOP * OutputFilterRatio(s));
         }
         #endregion
 
@@ -184,10 +215,18 @@
             _Fp1 = FreqP1;
             _Fp2 = FreqP2;
 
-            // The integrator crossover is published together with the poles and zeros, and all of
-            // them come from fixed constants rather than from computed values.
+            // The integrator crossover is published together with the poles and zeros. It and the
+            // second zero are fixed constants; the others are derived from the component values.
             _freqIntegratorPoleCrossOver = FreqInt;
             return new Design.OperationResult(true, "Poles N Zeroes calculated successfully");
         }
+
+        /// <summary>
+        /// Corner frequency 1/(2*pi*R*C) of a resistor and a capacitor, rounded to a whole Hz
+        /// </summary>
+        private static double CornerFrequency(double R, double C)
+        {
+            return Math.Round(1 / (2 * Math.PI * R * C));
+        }
     }
 }
